When a held building on the 3D map is let go, some of its meshes can stay dark, and others turn plain white even if their material has its own color. The hold itself can also outlive its moment: leaving the land does not stop the countdown, so the player may still be teleported, and a map reopened after a teleport or a close can start with a building still held. Letting go should return exactly the darkened parts to their earlier color, leaving the land should end the hold, and a reopened map should start clean.

The held look is put on and taken off by two methods that disagree about what they work on. ToggleGoIndicatorOn walks childMeshRenderers and fades every material to colorSelected. ToggleGoIndicatorOff walks only the materials of _locationMesh, the renderer on the location object itself, and fades those to colorUnselected. Unless the location's own renderer is the only one in childMeshRenderers, something is darkened and never brought back.

The target color of the release is wrong as well. Outside the calendar tints colorUnselected is Color.white, so a material that came with any other color is pushed to white by the first release. Nothing in Setup records what the material looked like before, so the release has no better value to use.

An example with two renderers shows both faults. Say childMeshRenderers holds the location's own mesh, colored 200, 150, 100, and a white roof. On press both fade to 180, 180, 180. On release today the own mesh goes to white and the roof stays at 180. With a remembered color per material, the own mesh returns to 200, 150, 100 and the roof returns to white.

So I want one list, filled once in Setup, that pairs each material with its resting color, and I want both directions to use it. It is built from childMeshRenderers, because that is the set the press darkens. The location's own renderer needs no separate field: if it is in that array it is restored with the rest, and if it is not, it was never darkened and should not be touched on release. That last case is a visible difference, since today the release fades it to colorUnselected regardless.

The release already checks HasProperty("_Color") while the press does not. I apply that check when the list is filled, so press, release and calendar tint all skip materials that have no such color. The list keeps the objects returned by the materials property. Unity gives a renderer its own copies on that access, and the present loops already trigger it through their bounds, so the fades keep acting on per-renderer copies. The existing remark about changing the material assets goes away with the code it describes.

The calendar case has to stay as it looks now. When the tint applies, the resting color of every listed material becomes 120, 160, 250 and is written at once, and colorSelected becomes 100, 100, 100. When it does not apply, the resting color is whatever the material carried when it was collected. The white fallback then has no purpose, and neither does the colorUnselected field.

The second half of the problem is the life of the hold. GoToAll disables the collider and clears the selection of a building, and GoToLand does the same when the parent land is not selected, but neither touches tapHold or the timer. TouchTimerUpdate only asks whether tapHold is set and touchTimer is non-negative. If the player backs out 0.5 s into the 1.75 s countdown, 1.25 s later the timer runs out and TouchTimerExecute teleports them from a building they have left.

For those two listeners, taking the look off through ToggleGoIndicatorOff is the right step, because it also cancels the hold. It has to come before MarkSelected: restoring the building icon switches the selected group on together with it, and MarkSelected(false) then hides that group again. In GoToLand I only do it when the parent land is not selected, so a hold on a building of the land still in view carries on.

TouchTimerExecute has its own leak. It teleports and closes the window but leaves tapHold set. When the countdown ends normally, touchTimer is usually below zero and the update goes idle. When the held button is clicked with 1.25 s left, the timer is still positive, so if the button keeps receiving updates it drains to the end and teleports a second time. Calling TapHoldCancel first closes that off, and it does so before any code that Close may run. The cancel bounce then plays as the window closes, which seems harmless to me.

With that in place every end of a hold goes through TapHoldCancel, and tapHold alone can gate the countdown. The -1 written by CancelTouchTimer becomes a second way to say the same thing, and two stop signals are how the click path slipped through. I drop it and reduce the condition to tapHold. StartTouchTimer still sets the full time on each press, so a stale value in touchTimer cannot matter.

The look itself needs a flag apart from tapHold, because after a teleport the hold is over but the building is still dark and enlarged while the window closes. Fading it out at that moment would start tweens on objects that Close probably disables and might destroy. I would rather leave the look alone during the close and clear it on the next enable, when the button is known to be alive.

On enable, a non-LAND button that still has the look is put back at once. Running color and scale tweens are killed first, since a press cut short may still have a fade in progress that would overwrite the restored values. The same path covers a window closed in the middle of a hold, where tapHold would otherwise still be true and the countdown would resume. Before Setup has run the flag is false, so the first enable does nothing extra. The selected group is then set from isSelected, because restoring the icon always switches that group on.

Callers keep what they use. The window still assigns iconHeight and newCollider and then calls Setup, and the world map tests press and release a place through ToggleGoIndicatorOn and ToggleGoIndicatorOff, whose signatures do not change. A release without a previous press now fades listed materials to the color they already have, which shows nothing.

Tests should pin down four things. A location with two renderers, one of them not white, has both original colors back after press and release once the tweens finish. Going to all lands during a hold, followed by updates past 1.75 s, never teleports. Clicking a held building teleports once even if updates continue. Disabling and enabling a held building leaves scale 1, resting colors and no running countdown. The calendar tint deserves one more case, checking that release returns to the blue and not to the material's first color.

@@ -5,9 +5,11 @@
  * zooms the window to its land when clicked. Building buttons are shown and enabled only while
  * their parentLand is selected. ToggleGoIndicatorOn starts a countdown that MUpdate drains each
  * frame; when it runs out, or the held button is clicked, the player teleports and the window
- * closes. Setup must run before ToggleGoIndicatorOn or ToggleGoIndicatorOff, which use fields it
- * fills.
+ * closes. Leaving the land ends a hold without teleporting, and a held look that is still on when
+ * the window closes is cleared on the next enable. Setup must run before ToggleGoIndicatorOn or
+ * ToggleGoIndicatorOff, which use fields it fills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -33,7 +35,19 @@
 	public UI_Window_Map3D.EBuildings enumBuildings { get; private set; }
 	public UI_Window_Map3D.ELands enumLand { get; private set; }
 	
-	Renderer _locationMesh;
+	/// <summary>
+	/// One material of the location, with the color it shows while the button is not held.
+	/// </summary>
+	class TintedMaterial
+	{
+		public Material material;
+		public Color colorRest;
+	}
+	
+	/// <summary>
+	/// Filled by Setup; the held color is faded in and out on exactly these materials.
+	/// </summary>
+	readonly List<TintedMaterial> tintedMaterials = new List<TintedMaterial>();
 	Transform _locationTransform;
 	public Collider newCollider;
 	public UILabel labelName;
@@ -52,7 +66,12 @@
 	string _levelID;
 	
 	Color colorSelected;
-	Color colorUnselected;
+	
+	/// <summary>
+	/// True while the held look is on the button. It outlives tapHold when a hold ends in a
+	/// teleport, because the window closes with the look still on.
+	/// </summary>
+	bool isHighlighted;
 	
 	/// <summary>
 	/// On every enable, a LAND button hides its Go group and clears its selection; other types
@@ -69,13 +88,17 @@
 		}
 		else
 		{
+			// The window may have closed during a hold or through a teleport.
+			if (isHighlighted)
+				ResetIndicator();
+			
 			SetBuildingTypeIcon();
 		}
 	}
 	
 	/// <summary>
-	/// Besides the location data, this fills _locationMesh, childMeshRenderers, the colors and, for
-	/// non-LAND types, _locationTransform, which the indicator methods rely on.
+	/// Besides the location data, this fills childMeshRenderers, tintedMaterials, the colors and,
+	/// for non-LAND types, _locationTransform, which the indicator methods rely on.
 	/// </summary>
 	public void Setup(UI_Btn_Map3D_Location inLocation)
 	{
@@ -83,7 +106,6 @@
 		enumButtonType = inLocation.type;
 		_levelID = inLocation.levelID;
 		
-		_locationMesh = inLocation.GetComponent<Renderer>();
 		// The label and timer group are moved only when both the label and the anchor exist;
 		// otherwise they keep their prefab parent.
 		if (labelName != null && inLocation.transformBuildingName != null)
@@ -149,30 +171,15 @@
 		bool thanksgivingPart2 = SharedUtils.CalendarDateIsAvailable("26359");
 		bool clubPenguin25th = SharedUtils.CalendarDateIsAvailable("34796");
 		
+		CollectTintedMaterials();
+		
 		// When either calendar definition is available (the first one only for JAMAA), the
-		// unselected color becomes a blue tint and the selected color a darker grey; otherwise the
-		// unselected color is white.
+		// materials rest on a blue tint and the selected color is a darker grey; otherwise each
+		// material rests on the color it came with.
 		if ((thanksgivingPart2 && enumLand == UI_Window_Map3D.ELands.JAMAA) || clubPenguin25th)
 		{
-			colorUnselected = SharedUtils.SetColor(120, 160, 250);
 			colorSelected = SharedUtils.SetColor(100, 100, 100);
-			
-			if (childMeshRenderers != null)
-			{
-				for (int m = 0; m < childMeshRenderers.Length; m++)
-				{
-					for (int n = 0; n < childMeshRenderers[m].materials.Length; n++)
-					{
-						// Writing to sharedMaterials changes the material assets themselves, so
-						// every renderer using them shows the tint.
-						childMeshRenderers[m].sharedMaterials[n].color = colorUnselected;
-					}
-				}
-			}
-		}
-		else
-		{
-			colorUnselected = Color.white;
+			SetRestColor(SharedUtils.SetColor(120, 160, 250));
 		}
 		MarkSelected(false);
 		
@@ -346,6 +353,11 @@
 		}
 		else if (parentLand != null)
 		{
+			// A hold ends with its land. This comes before MarkSelected, which hides the selected
+			// group that ToggleGoIndicatorOff brings back together with the icon.
+			if (isHighlighted && !parentLand.isSelected)
+				ToggleGoIndicatorOff();
+			
 			newCollider.enabled = parentLand.isSelected;
 			MarkSelected(parentLand.isSelected);
 			
@@ -376,15 +388,10 @@
 			ToggleTextureBuildingIcon(false);
 		}
 		
-		if (childMeshRenderers != null)
-		{
-			for (int m = 0; m < childMeshRenderers.Length; m++)
-			{
-				for (int n = 0; n < childMeshRenderers[m].materials.Length; n++)
-				{
-					childMeshRenderers[m].sharedMaterials[n].DOColor(colorSelected, .25f).SetEase(Ease.Linear);
-				}
-			}
+		isHighlighted = true;
+		for (int i = 0; i < tintedMaterials.Count; i++)
+		{
+			tintedMaterials[i].material.DOColor(colorSelected, .25f).SetEase(Ease.Linear);
 		}
 		
 		_locationTransform.DOScale(1.2f, .25f).SetEase(Ease.InOutQuad);
@@ -402,6 +409,10 @@
 		}
 		else
 		{
+			// As in GoToLand, the hold has to end before the selection is cleared.
+			if (isHighlighted)
+				ToggleGoIndicatorOff();
+			
 			newCollider.enabled = false;
 			MarkSelected(false);
 			if (labelName != null)
@@ -412,14 +423,47 @@
 	}
 	
 	/// <summary>
-	/// Cancels the countdown and the hold, then restores the label colors and building icon. Only
-	/// materials on the location's own renderer that have a _Color property fade back to
-	/// colorUnselected, and the scale returns to 1.
+	/// Cancels the hold and its countdown, then restores the label colors and building icon. Every
+	/// tinted material fades back to its own colorRest, and the scale returns to 1.
 	/// </summary>
 	public void ToggleGoIndicatorOff()
 	{
-		CancelTouchTimer();
 		TapHoldCancel();
+		RestoreIndicatorWidgets();
+		
+		for (int i = 0; i < tintedMaterials.Count; i++)
+		{
+			tintedMaterials[i].material.DOColor(tintedMaterials[i].colorRest, .25f).SetEase(Ease.Linear);
+		}
+		_locationTransform.DOScale(1f, .25f).SetEase(Ease.InOutQuad);
+	}
+	
+	/// <summary>
+	/// Does the work of ToggleGoIndicatorOff without fades, for a button that is enabled again with
+	/// the held look still on. Running tweens are killed so they cannot overwrite the result.
+	/// </summary>
+	void ResetIndicator()
+	{
+		TapHoldCancel();
+		RestoreIndicatorWidgets();
+		// Restoring the icon always shows the selected group; make it follow the selection again.
+		MarkSelected(isSelected);
+		
+		for (int i = 0; i < tintedMaterials.Count; i++)
+		{
+			tintedMaterials[i].material.DOKill();
+			tintedMaterials[i].material.color = tintedMaterials[i].colorRest;
+		}
+		_locationTransform.DOKill();
+		_locationTransform.localScale = CoreSharedUtils.One;
+	}
+	
+	/// <summary>
+	/// The part of the held look that changes at once: Go group, label colors and building icon.
+	/// </summary>
+	void RestoreIndicatorWidgets()
+	{
+		isHighlighted = false;
 		
 		SharedUtils.SetActiveUI(groupGo, false);
 		labelName.color = colorLabelDefault;
@@ -429,15 +473,40 @@
 		{
 			ToggleTextureBuildingIcon(true);
 		}
-		
-		for (int m = 0; m < _locationMesh.materials.Length; m++)
-		{
-			if (_locationMesh.materials[m].HasProperty("_Color"))
-			{
-				_locationMesh.materials[m].DOColor(colorUnselected, .25f).SetEase(Ease.Linear);
-			}
-		}
-		_locationTransform.DOScale(1f, .25f).SetEase(Ease.InOutQuad);
+	}
+	
+	/// <summary>
+	/// Lists the materials of childMeshRenderers that have a _Color property, each with its present
+	/// color as the one to return to. Reading materials gives every renderer its own copies.
+	/// </summary>
+	void CollectTintedMaterials()
+	{
+		tintedMaterials.Clear();
+		if (childMeshRenderers == null)
+			return;
+		
+		for (int m = 0; m < childMeshRenderers.Length; m++)
+		{
+			foreach (Material material in childMeshRenderers[m].materials)
+			{
+				if (material.HasProperty("_Color"))
+				{
+					tintedMaterials.Add(new TintedMaterial { material = material, colorRest = material.color });
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the color at once and makes it the one every tinted material returns to.
+	/// </summary>
+	void SetRestColor(Color inColor)
+	{
+		for (int i = 0; i < tintedMaterials.Count; i++)
+		{
+			tintedMaterials[i].colorRest = inColor;
+			tintedMaterials[i].material.color = inColor;
+		}
 	}
 	
 	/// <summary>
@@ -499,12 +568,12 @@
 	}
 
 	/// <summary>
-	/// Runs only while held and while the timer is non-negative; the -1 set by CancelTouchTimer
-	/// keeps it idle. Fill is remaining over total, so 0.875 s left of 1.75 gives 0.5.
+	/// Runs only while held; every end of a hold goes through TapHoldCancel, which stops it. Fill
+	/// is remaining over total, so 0.875 s left of 1.75 gives 0.5.
 	/// </summary>
 	void TouchTimerUpdate()
 	{
-		if (tapHold && touchTimer >= 0f)
+		if (tapHold)
 		{
 			touchTimer -= Time.deltaTime;
 			
@@ -523,16 +592,13 @@
 		touchTimer = touchTime;
 	}
 	
-	void CancelTouchTimer()
-	{
-		touchTimer = -1f;
-	}
-	
-	/// <summary>
-	/// The map window closes whether or not the availability check let the teleport happen.
+	/// <summary>
+	/// The map window closes whether or not the availability check let the teleport happen. The hold
+	/// ends first, so one hold teleports at most once.
 	/// </summary>
 	void TouchTimerExecute()
 	{
+		TapHoldCancel();
 		TelportToLevel();
 		_mainWindow.Close();
 	}
